The range check for the total record count only works when both limits are given or both are left empty. With just one limit, for example only a maximum, every value is rejected. One empty limit should leave that side open instead.

Today checkMinMax returns true at once when both min and max are empty strings. Otherwise it converts input, min and max with Convert.ToUInt16 inside a try block, and any exception gives false. Convert.ToUInt16("") throws, so a single empty bound always makes the check fail. The doc comment even states this. For a field that is naturally bounded by 0 and 65535, this is awkward. A caller who only wants "at most 100" has to write "0" as the minimum, and one who only wants "at least 10" has to know to write "65535" as the maximum.

What I want is for an empty min to mean ushort.MinValue and an empty max to mean ushort.MaxValue. Any explicit bound is still parsed exactly as before. I could put the two conditional expressions inline in the try block. I prefer a small private static helper that takes the bound text and the value to use when it is empty. It keeps the try block readable and names the rule once. The helper still calls Convert.ToUInt16 for non-empty text, so "abc" or "70000" as a bound still throws into the existing catch and gives false. A null bound still goes through Convert.ToUInt16 as before, because it is not equal to "".

Nothing else changes. When both bounds are empty the early return of true still applies without parsing input, and the inclusive comparison is untouched. With one empty bound the input is still parsed, so an unparsable or overflowing input gives false as it does today. The doc comment has to be rewritten, because the part about a single empty bound giving false is no longer true.

Examples: input "70" with min "" and max "100" gives false today because of the FormatException from the empty min. With the change mn is 0 and mx is 100, so it gives true. Input "200" with the same bounds gives false before and after. Input "20" with min "10" and max "" goes from false to true, while "5" stays false. A test should cover each open side, both edges, and an invalid non-empty bound still giving false.

@@ -60,8 +60,20 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive within 0–65535. An unparsable or overflowing value, or a single
-        /// empty bound, gives false.
+        /// Reads one bound of checkMinMax; an empty bound stands for the given open end.
+        /// </summary>
+        private static ushort parseBound(string bound, ushort whenEmpty)
+        {
+            if (bound == "")
+            {
+                return whenEmpty;
+            }
+            return Convert.ToUInt16(bound);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive within 0–65535. An empty min means 0 and an empty max means 65535,
+        /// so either side can be left open. An unparsable or overflowing value gives false.
         /// </summary>
         public bool checkMinMax(string input, string min, string max)
         {
@@ -73,8 +85,8 @@
             try
             {
                 data = Convert.ToUInt16(input);
-                mn = Convert.ToUInt16(min);
-                mx = Convert.ToUInt16(max);
+                mn = parseBound(min, ushort.MinValue);
+                mx = parseBound(max, ushort.MaxValue);
             }
             catch
             {
